A hero that appears while the location editor is open ignores the editor. If the throne room is finished, or hero data is loaded, during editing, the new hero starts wandering across the rooms being rearranged, while a hero that was there before the editor opened stands still. Whether the hero holds still should depend on the editor being open, not on when the hero arrived. A hero that appears mid-edit should wait in the throne room and start walking when the editor closes. Heroes that appear outside the editor should behave exactly as today.

The trouble comes from how SetEditorState treats its argument. It acts on the hero that exists at that moment and then forgets what it was told. With a hero present, true calls StopMovement and false calls PlaceToRoom and SetWandering. Without a hero it returns at the first check, so the fact that the editor is open is recorded nowhere.

Creation is the other half of the problem. Once the view and manipulator are built and stored in _hero, the code always places the view in the throne room and calls SetWandering, then raises OnHeroChanged. It never asks about the editor, and it has nothing to ask, because SetEditorState leaves no trace. The two halves only agree when the hero exists before the editor opens.

Take a location without a hero. SetEditorState(true) arrives, _hero has no value, and the method returns. Then the throne room is finished and a hero is created: PlaceToRoom, SetWandering, and it walks while rooms are being moved. With the new lines the first call stores true in _isEditorEnabled before the check for a hero, and creation passes that value to Appear, which places the hero, starts it and then halts it. A later SetEditorState(false) places it in the throne room again and lets it walk.

The second route is replacement. A hero stands still in the editor after StopMovement, and then hero data is loaded again. Creation begins with DestroyHero(true), so the halted view goes away and its stillness goes with it; the fresh view wanders. The editor state therefore cannot live on the view or on anything that is replaced together with the hero. It has to belong to the manager, which the location creates once for itself and which outlives any single hero.

The smallest fix would be a flag and one more condition at the end of creation. I don't want to stop there, because the pair PlaceToRoom and SetWandering already appears twice, once in creation and once in SetEditorState, and a third rule about movement would be spread over the same two places. The gap exists precisely because those two places don't know about each other. I would rather give the hero's movement one home and have both callers use it.

CurrentHero is the natural home, since it already groups the data, the view and the manipulator. As it stands it is a struct with three public fields held in a nullable, so everything goes through _hero.Value, which hands out a copy. That is fine for a bag of references but a poor base for behaviour. I make it a private class whose view is a private field, with Halt, RestartFromThroneRoom, Appear and DisposeView as the only ways to touch that view. Nothing outside the manager can name the type, so the conversion stays internal.

Making it a class means that "no hero" becomes a plain null instead of an empty nullable, and each check has to follow: the one before automatic creation, the one in DestroyHero, and the ones in GetHero, HasHero, GetHeroManipulator and SetEditorState. The meaning is the same in each. The hero dialog's controller asks the manager for both GetHero and GetHeroManipulator, and those keep their return types and still give null when there is no hero.

For a hero that appears in the editor I considered calling only PlaceToRoom and skipping SetWandering. That looks tidier, but it relies on a freshly built view standing properly without ever having been started, and I would have to check that in HeroObjectOnLocation. Starting it and then calling StopMovement is the very sequence a hero goes through today when it is created first and the editor opens afterwards. I choose that order and say so in a comment, so that nobody simplifies it without looking.

The order inside creation matters too. Today _hero is assigned before the view is placed, and OnHeroChanged is raised last. I keep both: the object is built and stored, Appear runs, then the event fires. A listener that reads the hero from the event still finds it in place, and it now also finds the hero already halted if the editor is open.

Building the view and choosing the manipulator become two small methods, CreateView and CreateManipulator. Creation then reads as three steps: assemble, appear, announce. The rule for the manipulator is unchanged: our normal location gets a HeroManipulator built from the hero data, the resources and the storage, and every other location gets InvalidHeroManipulator.Instance. The view is still built before the manipulator, because the constructor arguments are evaluated in that order.

I do not return early from SetEditorState when the value is the same as the remembered one. Today a call with false always puts the hero back in the throne room and restarts it, even if the editor was never reported open, and some caller probably relies on that as a reset. A shortcut would silently remove it. Repeating true likewise keeps calling StopMovement, as it does now.

DestroyHero keeps its shape. The check that the view is not null before disposing it moves into DisposeView with the same comparison on the same type, so a view already destroyed by the engine is still skipped. What happens to the data still depends on destroyDataAsWell, which I leave alone. The throne room is also still looked up at the moment of placing, not when the hero is built, so a hero leaving the editor goes to whatever GetThroneRoom returns then.

Remembering the state carries one risk. If whoever opens the editor ever closes it without calling SetEditorState(false), a hero created afterwards now stands still, where before it would have walked. A hero that existed during that session would already be stuck today, so this is the same fault in a new place and not a new kind of fault. It is still worth checking that each opening is matched by a closing, including when the location is reloaded. I don't reset the flag on load, since that would bring back the replacement case.

A test should pin the order of events, not only the end state. Open the editor without a hero, create one, and expect the view to be placed and halted; close the editor and expect it to be placed again and wandering. Do the same with a hero replaced while the editor is open. Then cover the two orders that must not change: a hero created with the editor closed wanders at once, and a hero created before the editor opens is halted on opening and restarted on closing. If the view is hard to replace in a test, the same four sequences make a short manual check.

@@ -26,11 +26,17 @@
         private readonly BaseLocation _location;
 
         /// <summary>
-        /// Null when the location has no hero; Data, View and Manipulator are set together in
+        /// Null when the location has no hero; the data, view and manipulator are set together in
         /// CreateHeroWithData.
         /// </summary>
-        private CurrentHero? _hero;
+        private CurrentHero _hero;
         private readonly HeroesItemStorage _storage;
+
+        /// <summary>
+        /// The last value given to SetEditorState. It is kept apart from the hero, because a hero
+        /// can be created or replaced while the editor is open.
+        /// </summary>
+        private bool _isEditorEnabled;
 
         /// <summary>
         /// Set by each Load; while it is false, finishing a throne room does not create a hero.
@@ -60,7 +66,7 @@
                 return;
             }
             
-            if (_hero.HasValue || room.Room.Type != Sh.Settings.Room.Types.Type.THRONE)
+            if (_hero != null || room.Room.Type != Sh.Settings.Room.Types.Type.THRONE)
             {
                 return;
             }
@@ -81,27 +87,31 @@
             // built, so a replaced hero leaves no view behind.
             DestroyHero(true);
             
-            // View
+            _hero = new CurrentHero(_location, heroData, CreateView(), CreateManipulator(heroData));
+
+            // The editor may have been opened before this hero existed, so the remembered state
+            // decides whether the hero may walk.
+            _hero.Appear(_isEditorEnabled);
+
+            OnHeroChanged.Call();
+        }
+
+        private HeroObjectOnLocation CreateView()
+        {
             var heroView = new GameObject("LocationHero");
             HeroObjectOnLocation heroObject = heroView.AddComponent<HeroObjectOnLocation>();
             heroObject.Init(_location.Selectables, OnHeroClick);
-
-            // Manipulator
-            var heroManipulator = IsOurNormalLocation() ? new HeroManipulator(heroData, GetResources(), _storage) : InvalidHeroManipulator.Instance;
-            
-            _hero = new CurrentHero
-            {
-                Data = heroData,
-                View = heroObject,
-                Manipulator = heroManipulator
-            };
-
-            // The new view is placed in the throne room and set wandering, the same reset
-            // SetEditorState applies when leaving the editor.
-            heroObject.PlaceToRoom(_location.Rooms.GetThroneRoom());
-            heroObject.SetWandering();
-
-            OnHeroChanged.Call();
+            return heroObject;
+        }
+
+        private IHeroManipulator CreateManipulator(HeroData heroData)
+        {
+            if (!IsOurNormalLocation())
+            {
+                return InvalidHeroManipulator.Instance;
+            }
+
+            return new HeroManipulator(heroData, GetResources(), _storage);
         }
 
         public void Load([CanBeNull] ServerInteraction.HeroState state, bool shouldAutoCreateHero)
@@ -130,15 +140,12 @@
 
         private void DestroyHero(bool destroyDataAsWell)
         {
-            if (!_hero.HasValue)
-            {
-                return;
-            }
-            
-            if (_hero.Value.View != null)
-            {
-                _hero.Value.View.Dispose();
-            }
+            if (_hero == null)
+            {
+                return;
+            }
+            
+            _hero.DisposeView();
 
             if (destroyDataAsWell)
             {
@@ -148,12 +155,12 @@
 
         public IHeroData GetHero()
         {
-            return _hero.HasValue ? _hero.Value.Data : null;
+            return _hero != null ? _hero.Data : null;
         }
 
         public bool HasHero()
         {
-            return _hero.HasValue;
+            return _hero != null;
         }
 
         public IHeroesStorage GetStorage()
@@ -173,7 +180,7 @@
 
         public IHeroManipulator GetHeroManipulator()
         {
-            return _hero.HasValue ? _hero.Value.Manipulator : null;
+            return _hero != null ? _hero.Manipulator : null;
         }
 
         public bool IsOurNormalLocation()
@@ -205,23 +212,23 @@
 
         public void SetEditorState(bool enabled)
         {
-            if (!_hero.HasValue)
-            {
-                return;
-            }
-
-            HeroObjectOnLocation heroObject = _hero.Value.View;
+            // Remembered even without a hero, for one that is created before the editor closes.
+            _isEditorEnabled = enabled;
+
+            if (_hero == null)
+            {
+                return;
+            }
 
             // Entering the editor halts the hero; leaving it puts the hero back into the throne
             // room and restarts wandering.
             if (enabled)
             {
-                heroObject.StopMovement();
+                _hero.Halt();
             }
             else
             {
-                heroObject.PlaceToRoom(_location.Rooms.GetThroneRoom());
-                heroObject.SetWandering();
+                _hero.RestartFromThroneRoom();
             }
         }
 
@@ -248,11 +255,56 @@
             return _location.Rooms.GetThroneRoom();
         }
 
-        private struct CurrentHero
-        {
-            public IHeroData Data;
-            public HeroObjectOnLocation View;
-            public IHeroManipulator Manipulator;
+        /// <summary>
+        /// Everything that is replaced together with the hero. The view is moved only from here,
+        /// so creation and the editor share the same steps.
+        /// </summary>
+        private class CurrentHero
+        {
+            private readonly BaseLocation _location;
+            private readonly HeroObjectOnLocation _view;
+
+            public CurrentHero(BaseLocation location, IHeroData data, HeroObjectOnLocation view, IHeroManipulator manipulator)
+            {
+                _location = location;
+                _view = view;
+                Data = data;
+                Manipulator = manipulator;
+            }
+
+            public IHeroData Data { get; private set; }
+            public IHeroManipulator Manipulator { get; private set; }
+
+            public void Appear(bool isEditorEnabled)
+            {
+                // The view is started first even in the editor, so it goes through the same steps
+                // as a hero that was already walking when the editor opened.
+                RestartFromThroneRoom();
+
+                if (isEditorEnabled)
+                {
+                    Halt();
+                }
+            }
+
+            public void Halt()
+            {
+                _view.StopMovement();
+            }
+
+            public void RestartFromThroneRoom()
+            {
+                _view.PlaceToRoom(_location.Rooms.GetThroneRoom());
+                _view.SetWandering();
+            }
+
+            public void DisposeView()
+            {
+                if (_view != null)
+                {
+                    _view.Dispose();
+                }
+            }
         }
     }
 }
